The static HTTPDownLoadFile overload, which writes its outcome into a log label and a status label, never says why a download failed. Every failure shows the bare "Загрузка не удалась.", whether the transfer raised an error or the file arrived at the wrong size. When the call itself throws and no file exists, it sets neither label. Both labels should always show the failure and its cause.

The static overload sends its result through the Glob fields and two labels. The completion handler joins two different failures in one condition, `e.Error != null` or a size mismatch against a fresh HEAD size that is not -1. Both branches write the same fixed text, so the exception in `e.Error` is thrown away. When the destination file does not exist, the handler again writes the fixed text and ignores `e.Error`, even though an error is the likeliest reason the file is missing. In the calling method, the bare `catch` reports only when the destination file exists. Otherwise it falls through to `return Status.Text == "0"`, and Log and Status stay at whatever they held before. A form then shows an empty status next to a method that returned false.

In the handler I split the condition into two branches, one per cause. The error branch writes "Загрузка не удалась: " plus `e.Error.Message`. The mismatch branch gives both sizes, using the same wording the instance overload already uses for its own size check. Both branches still set Status to "2" after the log text and still try to delete the file, so the waiting loop, which ends on a non-empty Status, sees the full message as soon as it is released. The no-file branch adds the error message when there is one. I considered putting the text of `e.Error` into the status label as well, but Status carries a code ("0", "1", "2") that the method and probably its callers compare against, so it keeps its values.

For the catch, I catch the exception, always write its message to Log and "2" to Status, dispose the client and return false. The destination file is deleted as before, only when it exists and with the same unguarded `Delete`. The only change in return value is the no-file case. It used to return `Status.Text == "0"`, which is false except in the odd case where a completed download had already set "0" before something later threw. Returning false for a caught exception is the honest result. The comment about falling through no longer holds and has to change.

The destination size is now read before the condition, not only when `e.Error` is null. Reading the size of an existing file is harmless. One edge case is a HEAD request that fails after the download. `GetFileSize` then returns 0, which is not -1, so this is still treated as a mismatch, and the message now says the file should have been 0 bytes. That looks odd, but it shows the real numbers behind the decision.

Take a source whose transfer fails on the server side. Today Log reads "Загрузка не удалась.", Status is "2" and the method returns false. Afterwards Status and the return value are the same, but Log reads "Загрузка не удалась: " followed by the WebException's message. If a 1000-byte file arrives as 600 bytes, Log now reads "…Размер загруженного файла 600 байт вместо 1000 байт." A test should pin down that a failing source leaves Status "2" with a Log that starts with "Загрузка не удалась" and is longer than the bare text, and that the successful and chunked cases still return true with Status "0".

@@ -376,15 +376,24 @@
             if (DestFile.Exists)
             {
                 // Completion repeats the HEAD request. An error, or a size mismatch where the
-                // server reports a size (not -1), sets Status "2" and deletes the file.
+                // server reports a size (not -1), sets Status "2" and deletes the file. The log
+                // names the error message or both sizes.
                 long SourceSize = NSClassNet.HTTP.GetFileSize(GlobSource);
-                if (e.Error != null || (SourceSize != -1 && NSClassFile.File.GetFileSize(GlobDestination) != SourceSize))
-                {
-                    GlobLog.Text = "Загрузка не удалась.";
+                long DestSize = NSClassFile.File.GetFileSize(GlobDestination);
+                if (e.Error != null)
+                {
+                    GlobLog.Text = "Загрузка не удалась: " + e.Error.Message;
                     GlobStatus.Text = "2";
                     try { DestFile.Delete(); }
                     catch { };
                 }
+                else if (SourceSize != -1 && DestSize != SourceSize)
+                {
+                    GlobLog.Text = "Загрузка не удалась. Размер загруженного файла " + DestSize.ToString() + " байт вместо " + SourceSize.ToString() + " байт.";
+                    GlobStatus.Text = "2";
+                    try { DestFile.Delete(); }
+                    catch { };
+                }
                 else
                 {
                     GlobStatus.Text = "0";
@@ -393,7 +402,7 @@
             }
             else
             {
-                GlobLog.Text = "Загрузка не удалась.";
+                GlobLog.Text = e.Error != null ? "Загрузка не удалась: " + e.Error.Message : "Загрузка не удалась.";
                 GlobStatus.Text = "2";
             }
         }
@@ -480,20 +489,18 @@
 
             };
             }
-            catch
-            {
-                // Failure is reported here only when a file exists. Otherwise the call falls
-                // through to the Status check below.
+            catch (Exception ex)
+            {
+                // Any failure here is reported with its message, and a partial file is removed.
                 FileInfo DestFile = new FileInfo(Dest);
+                Log.Text = "Загрузка не удалась: " + ex.Message;
+                Status.Text = "2";
+                client.Dispose();
                 if (DestFile.Exists)
 				{
-					Log.Text = "Загрузка не удалась.";
-					Status.Text = "2";
-					client.Dispose();
 					DestFile.Delete();
-					return false;
 				}
-
+                return false;
 			}
             // Status "0" is set only by a download that completed with the right size.
             return Status.Text == "0";
